Area views collect their columns into one sequence and leave out the empty ones, so code that receives a custom column view cannot tell which numbered column of the area it came from. Let a column view optionally carry that number as `Slot`, counted from 1, with zero and negative values rejected. When it is set, it should appear in the text form and the debugger display, count towards equality and hashing, and survive `with` copies. Views created without it must compile unchanged, read as they do today and compare with each other as before.

A column view holds three things today: its schema, its definition and its data type. None of them says which numbered column of the area the view was taken from. The area views build their `GetColumns` result from members such as Column1 to Column5 and then Column8, and they filter out the nulls. With every member filled, the item at index 5 is Column8, and if Column2 is empty, every later item moves up by one. The index therefore can't stand in for the number, and the view itself offers nothing better.

I want the view to carry the number itself. The alternative is to have callers pair each view with a number outside the record, but then every consumer has to keep the two together, and the pair falls apart as soon as someone filters or regroups the sequence. An optional member on the record travels with it. It has to be optional because the other three are marked `required`, and a fourth required member would break every existing initializer. A nullable int named `Slot`, null by default, keeps those initializers compiling and keeps "not recorded" distinct from any real number.

The numbers start at 1, as the member names do. A zero would most likely come from someone passing a loop index, which is the very confusion this member is meant to remove. So the init accessor throws `ArgumentOutOfRangeException` for anything below 1 and accepts null. The pattern `value is < 1` does not match null, so setting null explicitly is as valid as leaving it out. I leave the upper end open, because areas differ in how many columns they have and this record has no knowledge of its area.

A record with handwritten members gets nothing for free here. The copy constructor assigns Schema, Definition and DataType one by one, so a new member left out of it would silently vanish in a `with` expression. The same goes for the hash and for `Equals`, which name their members explicitly. All three need the slot, and it goes last in each so that the shared order still holds. The comments that speak of three members have to be brought into line too.

For equality, take two views with the same schema, definition and data type, one from Column1 and one from Column8. Under the present `Equals` they are equal. With slots 1 and 8 set they become unequal, and the last step of the hash adds 1 for one and 8 for the other. If neither has a slot, the comparison is null against null, so the answer is the one given today. A view with a slot and one without it are unequal, which I think is right, since one states something the other does not. The numeric hash of a view without a slot probably changes because of the extra multiplication, but equal views still hash alike.

For the text form, `PrintMembers` ends with the data type today. I append the slot only when it is set: a view with slot 8 gains ", Slot = 8" after the data type, while one without it prints exactly the same members as now. Printing an empty "Slot = " on every view would alter existing text for no benefit.

The debugger display follows the same rule. It currently ends with the schema's column as a postfix, and a set slot adds a second postfix such as "#8". I pass it as a string, and through the same `Postfix.Add` call the method already makes, so it relies on nothing new from the builder.

Tests should pin down that 0 and -1 throw while 1 and null are accepted, that a `with` copy changing only the data type keeps slot 8, that slots 1 and 8 make otherwise identical views unequal, and that the text without a slot is unchanged. The area views probably still need to fill the number in afterwards; until they do, nothing differs for their callers.

@@ -1,7 +1,8 @@
 /*
  * Describes one custom column as a column schema, a field definition and a data type, all three
- * required at creation. Because the record is sealed, its copy constructor is private and its
- * Equals is not virtual. Text form, hash and equality cover the three members in the same order.
+ * required at creation, plus an optional slot number within its area. Because the record is
+ * sealed, its copy constructor is private and its Equals is not virtual. Text form, hash and
+ * equality cover the members in the same order; the text form leaves out a slot that is not set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -17,11 +18,33 @@
 
 	required public FieldDataType DataType { get; init; }
 
+	private readonly int? _slot;
+
+	/// <summary>
+	/// The number of this column within its area, counted from 1 (8 for Column8), or null when it
+	/// is not recorded. Unlike an index into the area's columns, it does not shift when empty
+	/// columns are left out.
+	/// </summary>
+	public int? Slot
+	{
+		get => _slot;
+		init
+		{
+			if (value is < 1)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The slot of a custom column is counted from 1.");
+			_slot = value;
+		}
+	}
+
 	/// <summary>
 	/// Shows the data type as the display type, the definition's label and code as data, and the
-	/// schema's column as a postfix.
+	/// schema's column as a postfix, followed by the slot when it is set.
 	/// </summary>
-	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Type.Add(DataType).Data.Add(Definition?.Label, Definition?.Code).Postfix.Add(Schema.Column);
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		var Display = base.GetDebuggerDisplayBuilder(Builder).Type.Add(DataType).Data.Add(Definition?.Label, Definition?.Code).Postfix.Add(Schema.Column);
+		return Slot is null ? Display : Display.Postfix.Add($"#{Slot}");
+	}
 
 	public override string ToString()
 	{
@@ -35,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Lists Schema, Definition and DataType after any base members, and always returns true so the
-	/// caller adds the trailing space.
+	/// Lists Schema, Definition and DataType after any base members, then Slot if it is set, and
+	/// always returns true so the caller adds the trailing space.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
@@ -53,18 +76,25 @@
 		builder.Append(nameof(CustomColumnView.DataType));
 		builder.Append(" = ");
 		builder.Append(DataType.ToString());
+		if (Slot is not null)
+		{
+			builder.Append(", ");
+			builder.Append(nameof(CustomColumnView.Slot));
+			builder.Append(" = ");
+			builder.Append(Slot.Value);
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// Chains the base hash with Schema, Definition and DataType in that order, multiplying by the
-	/// constant before each addition.
+	/// Chains the base hash with Schema, Definition, DataType and Slot in that order, multiplying by
+	/// the constant before each addition. A slot that is not set adds zero.
 	/// </summary>
-	public override int GetHashCode() => ((base.GetHashCode() * -1521134295 + EqualityComparer<CustomColumnSchema>.Default.GetHashCode(this.Schema)) * -1521134295 + EqualityComparer<CustomFieldDefinition>.Default.GetHashCode(this.Definition!)) * -1521134295 + EqualityComparer<FieldDataType>.Default.GetHashCode(this.DataType);
+	public override int GetHashCode() => (((base.GetHashCode() * -1521134295 + EqualityComparer<CustomColumnSchema>.Default.GetHashCode(this.Schema)) * -1521134295 + EqualityComparer<CustomFieldDefinition>.Default.GetHashCode(this.Definition!)) * -1521134295 + EqualityComparer<FieldDataType>.Default.GetHashCode(this.DataType)) * -1521134295 + this.Slot.GetHashCode();
 
 	/// <summary>
-	/// Private, as a sealed record requires; `with` expressions still use it to copy all three
-	/// members.
+	/// Private, as a sealed record requires; `with` expressions still use it to copy every member,
+	/// the slot included.
 	/// </summary>
 	[SetsRequiredMembers]
 	private CustomColumnView(CustomColumnView original) : base(original)
@@ -72,13 +102,14 @@
 		Schema = original.Schema;
 		Definition = original.Definition;
 		DataType = original.DataType;
+		Slot = original.Slot;
 	}
 
 	/// <summary>
 	/// Not virtual because no record can derive from this one. The base check runs before other's
 	/// members are read.
 	/// </summary>
-	public bool Equals(CustomColumnView? other) => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<CustomColumnSchema>.Default.Equals(Schema, other.Schema) && EqualityComparer<CustomFieldDefinition>.Default.Equals(Definition, other.Definition) && EqualityComparer<FieldDataType>.Default.Equals(this.DataType, other.DataType);
+	public bool Equals(CustomColumnView? other) => ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<CustomColumnSchema>.Default.Equals(Schema, other.Schema) && EqualityComparer<CustomFieldDefinition>.Default.Equals(Definition, other.Definition) && EqualityComparer<FieldDataType>.Default.Equals(this.DataType, other.DataType) && this.Slot == other.Slot;
 
 	public CustomColumnView()
 	{
